The Q field of a soil load only takes one finished number. A surcharge is often made of parts, such as a fixed load plus a fill height times a unit weight, so the designer works it out elsewhere and the origin of the figure is lost.

Let Q accept sums and products written with + and *, in the current unit. Single numbers, and text that cannot be worked out, must be treated as today. The view model should also offer the typed calculation for display, for as long as it still explains the Q shown. A reset should forget it.

Today the Q setter hands the incoming text straight to SetPropertyNew, along with the current model value, the current display text and the CheckQ rule. Nothing in the setter looks at the text first. A designer who has 12.5 of fixed load plus 2.5 m of fill at 18 has to work out 57.5 by hand and type that.

What SetPropertyNew does with "12.5+2.5*18" is decided outside this property. It most likely treats it as an unreadable number and refuses it. Since its other arguments are a double and a rule on that double, I take it to be a single-number parser, and I don't want to change its contract from here.

So the calculation belongs in front of it. If the text is a calculation I can evaluate, I hand SetPropertyNew the result as text, exactly as if the designer had typed that number. Parsing, unit handling, the CheckQ rule and the LoadsQError text then apply to the result with no second path. Writing the model directly would skip all of that, and I would have to repeat the unit conversion in reverse.

For the grammar I keep to + and *, with * binding tighter. That covers the real case of loads added together, some of them height times unit weight. It also lets me split on + and then on *, with no tokenizer. Minus is left out as an operator because it collides with the sign of a number, and division would bring in a zero case for little gain. A leading minus on a factor still parses, so "-5+10" gives 5.

Anything I cannot evaluate goes through untouched. "5+" has an empty last term, "+5" has an empty first one, "10-3" contains neither operator, and "1E+3" splits into "1E" and "3", of which the first is not a plain number. In all four cases the setter passes the original text, so the outcome is whatever it is now. That includes "1E+3", which may well be accepted today as an exponent.

Two inputs side by side. With "0", which the calculation tests assign through a SoilLoadsViewModel cast, both the present and the new setter pass "0". With "12.5+2.5*18", the present setter passes that whole string. The new one passes "57.5" when the culture uses a decimal point, and the field then reads 57.50, assuming the value is accepted.

Number reading needs care because the field displays Q with the "N2" format, so a large value probably carries a group separator. Appending "+5" to a displayed "1,000.00" is the obvious thing to do and should give 1005. But letting the parser accept group separators freely would turn "1,5+2" into 17 in a culture where the comma groups digits. I therefore accept a grouped number only when it reads exactly as "N2" would write it. "1,000.00" passes, while "1,5" fails and the text goes on as typed.

I evaluate in decimal rather than double. Sums like 0.1+0.2 stay exact, and the result never turns into exponent notation on its way to the parser. The cost is that decimal arithmetic throws on overflow, so I catch OverflowException and treat such an entry as not evaluable. I use the current culture for both reading and writing. The formatting and parsing helpers probably do the same, but that still has to be checked, since a fixed culture there would make the result text misread where the decimal sign differs.

The second half is keeping the typed calculation available. Once Q shows 57.50, its origin is gone unless I store it. I add a read-only QFormula that the view can bind to, backed by the typed text and the display text its result should have. It stays in the view model only. Putting it in the loads record would touch what gets saved, which is a much larger decision than making the field easier to fill in.

The hard part is staleness, because Q can change by routes other than this setter, such as undo or a unit switch. Rather than chase each route, QFormula compares the stored result with the text Q displays now and returns an empty string when they differ. If CheckQ refuses the result and the old value stays, the texts differ and no false explanation appears. If the unit system changes, the displayed number changes as well and the calculation, which was written in the old unit, disappears.

For that comparison I need the display text without the validation that the Q getter performs, since reading QFormula should not touch error state. I move the formatting expression into a small private property that both getters use. The Q getter still runs CheckFieldInError before returning the same text.

A reset is the one case the comparison cannot settle. If the default happens to equal the calculated value, an old "5+5" would still seem to explain a default of 10. ResetValues therefore clears the stored text before calling the base, then raises the notification. Update raises QFormula together with Q and IsFront, so a refresh after undo re-evaluates it. In the setter I raise it after the model is written and before OnDataChangedMessage goes out, which is still sent on every assignment.

A test should pin the precedence in "12.5+2.5*18", the pass-through of "5+" and "10-3", and the grouped pair "1,000.00+5" and "1,5+2" under a fixed culture. It should also check that QFormula empties after a plain number, after a reset and after a unit change. I also want to check how the view commits Q: if it pushes on every keystroke, "10+1" would be calculated before the designer finishes typing "10+15", and the binding should commit on leaving the field instead.

@@ -2,8 +2,12 @@
  * Specializes the load view model for loads applied to the soil on one side of the wall. It adds
  * the Q value, a front-side flag and a Z error message built from that side's natural ground
  * level. Q is read and written through the loads record cast to ISoilLoads. Q is checked through
- * the base validatable cast to SoilLoadsValidatable.
+ * the base validatable cast to SoilLoadsValidatable. Q may also be typed as a calculation made of
+ * sums and products; its result is stored like a typed number, and the calculation itself is kept
+ * in this view model only, for display.
  */
+using System;
+using System.Globalization;
 using Business.Dralelia;
 using Business.Dralelia.Interface;
 using CommonServiceLocator;
@@ -29,6 +33,18 @@
         /// Ground level of this side; its Z0 is inserted into the Z error message.
         /// </summary>
         protected abstract INaturalGroundLevel _groundlevel { get; }
+
+        private static readonly char[] _qOperators = { '+', '*' };
+
+        /// <summary>
+        /// Last calculation typed into Q, null when Q was typed as a single number.
+        /// </summary>
+        private string _qFormula;
+
+        /// <summary>
+        /// Text Q displays as long as it still holds the result of _qFormula.
+        /// </summary>
+        private string _qFormulaResult;
 
         #endregion
 
@@ -85,6 +101,9 @@
         /// </summary>
         public virtual DataValueType QValueType => DataValueType.LoadsQ;
 
+        /// <summary>
+        /// Accepts a number or a calculation such as 12.5+2.5*18, both in the current unit.
+        /// </summary>
         public string Q
         {
             get
@@ -92,13 +111,23 @@
                 // Q is validated on each read, like Z in the base class.
                 CheckFieldInError("Q", _soilValidatable.CheckQ(_soilLoads.Q), QValueType,
                     LanguageProvider.GetError("LoadsQError"));
-                return _soilLoads.Q.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2");
+                return _qText;
             }
             set
             {
-                _soilLoads.Q = SetPropertyNew(value, _soilLoads.Q, Q,
+                decimal result;
+                var isFormula = TryEvaluateQFormula(value, out result);
+                _qFormula = isFormula ? value.Trim() : null;
+                _qFormulaResult = isFormula
+                    ? ((double)result).ToString("N2", CultureInfo.CurrentCulture)
+                    : null;
+
+                // Text that is not a complete calculation is handed over as typed.
+                var entry = isFormula ? result.ToString(CultureInfo.CurrentCulture) : value;
+                _soilLoads.Q = SetPropertyNew(entry, _soilLoads.Q, Q,
                     nameof(Q), QValueType, double.NaN, x =>
                         _soilValidatable.CheckQ(x), LanguageProvider.GetError("LoadsQError"));
+                RaisePropertyChanged(nameof(QFormula));
 
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
@@ -109,13 +138,76 @@
         /// </summary>
         private SoilLoadsValidatable _soilValidatable => _validatable as SoilLoadsValidatable;
 
+        /// <summary>
+        /// Calculation the displayed Q comes from. Empty when Q was typed as a number, or when its
+        /// value or unit has changed since.
+        /// </summary>
+        public string QFormula =>
+            _qFormula != null && _qFormulaResult == _qText ? _qFormula : string.Empty;
+
+        private string _qText =>
+            _soilLoads.Q.FromKiloNewtonPerm2OrLbfrFt2(CurrentSystemUnit, "N2");
+
+        /// <summary>
+        /// Evaluates a sum of products. False when the text has no operator or is incomplete.
+        /// </summary>
+        private static bool TryEvaluateQFormula(string text, out decimal result)
+        {
+            result = 0m;
+            if (text == null || text.IndexOfAny(_qOperators) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var term in text.Split('+'))
+                {
+                    var product = 1m;
+                    foreach (var factor in term.Split('*'))
+                    {
+                        decimal number;
+                        if (!TryParseQNumber(factor.Trim(), out number))
+                        {
+                            return false;
+                        }
+                        product *= number;
+                    }
+                    result += product;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Group separators are accepted only where the N2 format of Q puts them, so that a
+        /// mistaken decimal sign is not read as grouping.
+        /// </summary>
+        private static bool TryParseQNumber(string text, out decimal number)
+        {
+            const NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var culture = CultureInfo.CurrentCulture;
+
+            return decimal.TryParse(text, plain, culture, out number)
+                || (decimal.TryParse(text, plain | NumberStyles.AllowThousands, culture, out number)
+                    && text == number.ToString("N2", culture));
+        }
+
         #endregion
 
         #region conversionHandle implementation
 
         public override void ResetValues()
         {
+            // The default Q could equal the old result, so the calculation is dropped explicitly.
+            _qFormula = null;
+            _qFormulaResult = null;
             base.ResetValues();
+            RaisePropertyChanged(nameof(QFormula));
         }
 
         public override void SyncWithModel()
@@ -124,12 +216,13 @@
         }
 
         /// <summary>
-        /// Adds Q and IsFront to the notifications raised by the base class.
+        /// Adds Q, QFormula and IsFront to the notifications raised by the base class.
         /// </summary>
         public override void Update()
         {
             base.Update();
             RaisePropertyChanged(nameof(Q));
+            RaisePropertyChanged(nameof(QFormula));
             RaisePropertyChanged(nameof(IsFront));
         }
 
